The coin-set layout logic repeats the same three position assignments in every branch of a long switch on GameController.PowerupCoinsValue. The distance at which each powerup level moves from the ONE set to TWO, and from TWO to THREE, is buried in those branches and hard to compare or tune. A powerup value outside 0..5 matches no case, so a pooled tile keeps whatever layout it had before. Each level's step-up distances should be defined in one readable place. Any unknown value should show the ONE set, so a reused tile never keeps a stale layout.

SetupCoinPrefab looks up the three children ONE, TWO and THREE and then switches on GameController.PowerupCoinsValue. Cases 0 through 5 each choose one child to show. The shown child goes to coinObject.transform.position and the other two go 100 units below it. Case 0 always shows ONE. Cases 1 and 2 compare gameController.playerController.distanceTravelled against one distance, 1500 and 1000 respectively. Cases 3, 4 and 5 compare it against two distances. These are 3000, 2500 and 2000 for THREE, and 1000 for TWO in all three cases.

About fourteen identical three-line blocks express that rule. Only the numbers differ, and they sit inside if conditions spread over a hundred lines. The comments in cases 1 and 3 have to explain the bands, and even warn that the higher threshold must be tested first. That is a sign the structure is doing the reader no favours. Changing one level's distance, or adding a level, means copying another block of assignments and getting the comparison order right by hand.

There is also a real behavioural gap. The switch has no default branch, so a PowerupCoinsValue outside 0..5 leaves all three children where they were. attachCoinsToCell fetches tiles from pools, so the instance being set up has probably been used before. It then shows whichever set it showed last time, at the same offset from its parent. On a fresh instance it shows whatever the prefab itself has. In neither case does the layout depend on the current powerup level or distance.

I want the rule stated as data. Each powerup level gets a row of step-up distances. The stage to show is 1 plus the number of distances in that row the player has reached. Stage 1 is ONE, stage 2 is TWO and stage 3 is THREE. Level 0 has an empty row and levels 1 and 2 have one entry each. Levels 3, 4 and 5 have two entries, {1000, 3000}, {1000, 2500} and {1000, 2000}. The old case comments, 1x1 through 2x3, move next to the rows so the meaning of each level is kept.

Counting reached distances, rather than testing bands from the top down, removes the ordering trap the case 3 comment warns about. Each distance contributes one step whether or not the others are reached, so the stage does not depend on the order of the row. Take level 3 at a distance of 2999. The old code fails the 3000 test, passes the 1000 test and shows TWO. The new count passes 1000 and fails 3000, giving stage 2, which is also TWO. At exactly 3000 the old code shows THREE. The new count reaches both entries and also gives stage 3. The comparisons stay as greater-or-equal, so every boundary value behaves as before.

The out-of-range case needs a decision. A value below 0, or at or above the row count, falls back to stage 1, which shows ONE. Take PowerupCoinsValue 7 at a distance of 500. Today no case matches and the tile keeps its stale layout. With the change, ONE sits at the tile origin and TWO and THREE go 100 units below it. ONE is the single-set layout used by level 0 and by every level below its first distance, so it is the safest neutral choice. It is also the only behaviour a caller would notice, and the task asks for it.

One detail of the existing code has to survive. Case 0 never touches gameController or playerController. The scene setup assigns gameController when it adds the component. Even so, I do not want the new code to fail where the old one did not. The stage helper therefore reads distanceTravelled only inside its loop over the row. For level 0 the row is empty, so no distance is read. The same holds for the out-of-range fallback, which returns before any lookup.

I also avoid storing distanceTravelled in a local of a guessed type. The comparison is written directly against the float table entries, the same way the old conditions compared it against integer literals. That works whether the member is an int or a float. The table entries are whole numbers, so promoting them to float loses nothing.

I considered simply adding a default branch to the existing switch. That closes the stale-layout gap but leaves the duplication and the scattered thresholds, which is the larger maintenance problem. I also considered exposing the distances as public inspector fields. Unity does not serialize a jagged array of floats. The scene builder configures this component through reflection on fields named coinTile_ plus a suffix, and it would not fill new fields anyway. A private static readonly table keeps the values shared across instances and out of the component's public surface. It also cannot collide with that reflection lookup.

Placement stays as it is. The shown and hidden positions are both computed from coinObject.transform.position, the same expressions the old branches used. Moving a child never moves its parent, so the order of the three assignments does not matter. attachCoinsToCell still calls SetupCoinPrefab after setting position and rotation. The optional 0.35 sideways Translate still runs afterwards and shifts the whole tile, so its comment stays true.

The doc comment on SetupCoinPrefab currently says an out-of-range value matches no case and keeps the last layout. That becomes false, so I rewrite that sentence. It will say the choice comes from the stage helper and that unknown values show ONE. The helper gets its own summary describing stages 1 to 3 and the fallback. It also states that an empty row never reads the player's distance, because that property is easy to break later.

One constraint comes with the table. A row may hold at most two distances, because only three children exist. A third entry would produce stage 4, which hides all three sets. I state this in the comment above the table so whoever adds a level sees it before adding a third threshold.

Nothing else in the class changes. Pools, attach and release, the pitch handling in coinEvent and Update, and every public field and property keep their names and behaviour. The reflection-based setup therefore works as before. So does the test that reads audio.pitch through GetInstance.

A test should attach coins with a stub player distance and check which child sits at the tile origin. Each level should be checked just below and exactly at each of its distances: 1499 and 1500 for level 1, 999 and 1000 for level 2, and 999, 1000, 2999 and 3000 for level 3. Levels 4 and 5 need the same checks around 2500 and 2000. A separate case should set PowerupCoinsValue to 7 and to -1 on a tile that previously showed THREE, and confirm that ONE is now shown at the origin. Level 0 should pass with a null playerController, to pin down that no distance is read there.

@@ -70,6 +70,18 @@
 	private StaticModel_Pool _coinTiles_T_2;
 
 	private float _coinPitchReset = 0;
+
+	// Distances at which the coin set steps up from ONE to TWO and from TWO to THREE, one row per
+	// GameController.PowerupCoinsValue. Each distance reached adds one stage, so a row needs no
+	// particular order, but it may hold at most two entries because only three sets exist.
+	private static readonly float[][] _coinStageDistances = new float[][] {
+		new float[] { },             // 0: 1x1
+		new float[] { 1500 },        // 1: 1x2
+		new float[] { 1000 },        // 2: 2x1
+		new float[] { 1000, 3000 },  // 3: 1x3
+		new float[] { 1000, 2500 },  // 4: 3x1
+		new float[] { 1000, 2000 },  // 5: 2x3
+	};
 
 	#region properties
 
@@ -505,8 +517,9 @@
 	/// <summary>
 	/// Shows exactly one of the children ONE, TWO and THREE by putting it at the tile's origin and
 	/// parking the other two 100 units below it. The prefab must have all three children, or the
-	/// FindChild(...).gameObject lookups throw. A PowerupCoinsValue outside 0..5 matches no case,
-	/// so a pooled instance keeps whatever layout it had on its last use.
+	/// FindChild(...).gameObject lookups throw. Which child is shown comes from getCoinStage, so a
+	/// PowerupCoinsValue outside 0..5 shows ONE and a pooled instance never keeps the layout of its
+	/// last use.
 	/// </summary>
 	private void SetupCoinPrefab(GameObject coinObject) {
 
@@ -514,111 +527,32 @@
 		GameObject TWO = coinObject.transform.FindChild ("TWO").gameObject;
 		GameObject THREE = coinObject.transform.FindChild ("THREE").gameObject;
 
-		switch(GameController.PowerupCoinsValue) {
-		case 0: // 1x1
-
-			ONE.transform.position = coinObject.transform.position;
-			TWO.transform.position = coinObject.transform.position + Vector3.down*100;
-			THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-
-			break;
-
-		case 1: // 1x2
-			// Only two stages here. ONE is shown below 1500 and TWO from 1500 on; THREE is never
-			// used in this case.
-			if (gameController.playerController.distanceTravelled >= 1500) {
-				// use 2
-				ONE.transform.position = coinObject.transform.position + Vector3.down*100;
-				TWO.transform.position = coinObject.transform.position;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-			} else {
-				// use 1
-				ONE.transform.position = coinObject.transform.position;
-				TWO.transform.position = coinObject.transform.position + Vector3.down*100;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-			}
-			break;
-
-		case 2: // 2x1
-			if (gameController.playerController.distanceTravelled >= 1000) {
-				// use 2
-				ONE.transform.position = coinObject.transform.position + Vector3.down*100;
-				TWO.transform.position = coinObject.transform.position;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-			} else {
-				// use 1
-				ONE.transform.position = coinObject.transform.position;
-				TWO.transform.position = coinObject.transform.position + Vector3.down*100;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-			}
-			break;
-
-		case 3: // 1x3
-			// Distance bands for this case: under 1000 shows ONE, 1000 up to 2999 shows TWO, and
-			// 3000 or more shows THREE. The higher threshold has to be tested first, or the 1000
-			// branch would catch every distance above it.
-			if (gameController.playerController.distanceTravelled >= 3000) {
-				// use 3
-				ONE.transform.position = coinObject.transform.position + Vector3.down*100;
-				TWO.transform.position = coinObject.transform.position + Vector3.down*100;
-				THREE.transform.position = coinObject.transform.position;
-
-			} else if (gameController.playerController.distanceTravelled >= 1000) {
-				// use 2
-				ONE.transform.position = coinObject.transform.position + Vector3.down*100;
-				TWO.transform.position = coinObject.transform.position;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-
-			} else {
-				// use 1
-				ONE.transform.position = coinObject.transform.position;
-				TWO.transform.position = coinObject.transform.position + Vector3.down*100;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-			}
-			break;
-		case 4: // 3x1
-			if (gameController.playerController.distanceTravelled >= 2500) {
-				// use 3
-				ONE.transform.position = coinObject.transform.position + Vector3.down*100;
-				TWO.transform.position = coinObject.transform.position + Vector3.down*100;
-				THREE.transform.position = coinObject.transform.position;
-
-			} else if (gameController.playerController.distanceTravelled >= 1000) {
-				// use 2
-				ONE.transform.position = coinObject.transform.position + Vector3.down*100;
-				TWO.transform.position = coinObject.transform.position;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-
-			} else {
-				// use 1
-				ONE.transform.position = coinObject.transform.position;
-				TWO.transform.position = coinObject.transform.position + Vector3.down*100;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-			}
-			break;
-		case 5: // 2x3
-
-			if (gameController.playerController.distanceTravelled >= 2000) {
-				// use 3
-				ONE.transform.position = coinObject.transform.position + Vector3.down*100;
-				TWO.transform.position = coinObject.transform.position + Vector3.down*100;
-				THREE.transform.position = coinObject.transform.position;
-
-			} else if (gameController.playerController.distanceTravelled >= 1000) {
-				// use 2
-				ONE.transform.position = coinObject.transform.position + Vector3.down*100;
-				TWO.transform.position = coinObject.transform.position;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-
-			} else {
-				// use 1
-				ONE.transform.position = coinObject.transform.position;
-				TWO.transform.position = coinObject.transform.position + Vector3.down*100;
-				THREE.transform.position = coinObject.transform.position + Vector3.down*100;
-			}
-
-			break;
-		}
+		int stage = getCoinStage(GameController.PowerupCoinsValue);
+
+		Vector3 shown = coinObject.transform.position;
+		Vector3 hidden = coinObject.transform.position + Vector3.down*100;
+		ONE.transform.position = (stage == 1) ? shown : hidden;
+		TWO.transform.position = (stage == 2) ? shown : hidden;
+		THREE.transform.position = (stage == 3) ? shown : hidden;
+	}
+
+	/// <summary>
+	/// Returns the coin set to show: 1 for ONE, 2 for TWO and 3 for THREE. The stage rises by one
+	/// for every distance in the level's row that the player has reached. A level outside the table
+	/// gets 1, and a row without distances never reads the player's distance.
+	/// </summary>
+	private int getCoinStage(int powerupLevel)
+	{
+		if (powerupLevel < 0 || powerupLevel >= _coinStageDistances.Length)
+			return 1;
+
+		float[] distances = _coinStageDistances[powerupLevel];
+		int stage = 1;
+		for (int i = 0; i < distances.Length; i++) {
+			if (gameController.playerController.distanceTravelled >= distances[i])
+				stage++;
+		}
+		return stage;
 	}
 
 	/// <summary>
